In the sales deposits listing, the columns the query returns and the headings shown above them are written as two separate comma-separated lists. The foreign-currency and site (obra) conditions are repeated in each list. Nothing ties a column to its heading, so adding, moving or dropping a column in one list and forgetting the other can leave headings over the wrong data with no error. Each column and its heading should be declared together, once, with the optional groups decided in a single place. The listing itself must stay exactly as it is: same columns, headings, order and text.

The listing is described by two strings. `_Campos` holds the select expressions and `_Titulos_Campos` holds the headings, both separated by commas. Today the method builds `_Campos` from start to finish, down to the `observacio` expression, and only then starts again at "Impreso" to build `_Titulos_Campos`. The two are probably matched by position further on, since neither string carries anything else that could link a heading to its expression.

As they stand, the two lists agree. I check them side by side: IMPRESO, SERIE, DOCUMENTO, the date, TRASPASADO, CLIENTE, the customer name, TOTALDOC and IMPORTE line up with Impreso through Base. Then comes the optional currency group, then email and phone, then the optional obra group, and finally the notes. So there is no wrong heading to correct. The weakness is that this agreement depends on whoever touches the method remembering to count.

The optional groups make it worse. `llDivisaVenta` is tested once to append `lcCamposMoneda` and again, much lower down, to append `lcTitulosMoneda`. `llObra` is treated the same way with `lcCamposObra` and `lcTitulosObra`. If one of those conditions changes or moves in one half only, the listing still looks right for everyone who has the option switched off. It goes wrong only for those who have it on, which is the kind of mistake that escapes a quick look.

I want expression and heading to travel together, so I add a small private method, `_Agregar_Columnas`, that takes both fragments and appends each to its own list. Every column after the first goes through it. The currency and obra groups become one call each under a single condition, and the second pass over the headings is no longer needed. Leaving out a heading then means leaving out an argument, which does not compile.

A tidier alternative is a list of pairs joined at the end with a uniform separator. I decide against it because the present text is not uniform. "a.IMPRESO," is followed directly by "a.LETRA" with no space, and the headings contain ",Total documento" and ",Observaciones" without a space where the others have one. A uniform separator would put a space in front of those headings, and whether that shows depends on how the strings are split later, which I would have to check. Besides, `lcCamposMoneda` and its companions are appended with nothing in between, so they probably carry their own leading comma. Joining them with another separator would then produce a double comma in the SQL.

So the fragments keep bringing their own comma, exactly as the shared ones seem to, and the method only concatenates. The first column is the exception, as it has nothing before it. `_Campos` and `_Titulos_Campos` are both assigned there rather than appended to. That also preserves a property of the present code: if the method runs twice on the same object, the lists start afresh instead of growing.

Take a run with both `llDivisaVenta` and `llObra` false. The headings today come out as "Impreso, Serie, Documento, Fecha, Traspasado, Cliente, Nombre cliente,Total documento, Base, Email, Teléfono,Observaciones", which is twelve headings. Under the new calls the pieces are "Impreso", ", Serie", ", Documento", ", Fecha" and so on, with ",Total documento" and ",Observaciones" keeping their missing space, and the result is the same string. The expressions behave alike: "a.IMPRESO" followed by ",a.LETRA as SERIE" and ", a.NUMERO as DOCUMENTO" gives the same start as now.

Now take `llDivisaVenta` true. Today `lcCamposMoneda` lands right after " As IMPORTE" and `lcTitulosMoneda` right after "Base". With the single call both land in those same spots, because the call sits between the base amount and the email. For a mistake, suppose someone adds an expression after `a.TRASPASADO` and forgets the heading. At present that gives one more expression than headings, and if they are paired by position the new data appears under "Cliente" with everything after it shifted. With the paired call that slip cannot be written by accident.

There is a limit to what this guarantees. The method does not count commas, so a fragment with two expressions and one heading would still pass, and the groups held in `lcCamposMoneda` and `lcCamposObra` have to be consistent where they are defined. I could split and count, but expressions such as the phone one probably contain commas inside a function call, so a naive count would reject valid SQL. Declaring the fixed columns one per call is enough to make such a slip obvious.

The `_GroupBy` text stays as it is. It names four of the same columns in a different order, and deriving it from the column calls would alter the SQL for no gain here. The base amount calculation in `lcSumImporte` also keeps its formula, so a deposit of 200 with PRONTO 5 still shows 190. The screens that use this class only create it with its parameterless constructor, so nothing changes for them.

A test should pin the two complete strings for the four combinations of `llDivisaVenta` and `llObra`, character by character, spaces included. It should also call `_PopulateBrowser` twice on one instance and expect the same strings after the second call, which protects the plain assignment of the first column.

@@ -38,48 +38,52 @@
 			if (llDivisaVenta)
 				_Tabla += lcTablMoneda;
 			
-			// Aqui se indican las columnas a devolver.
-			_Campos = "a.IMPRESO,";
-			_Campos = _Campos + "a.LETRA as SERIE, a.NUMERO as DOCUMENTO, " + lcFecha;
-            _Campos += ", a.TRASPASADO";
-            _Campos = _Campos + ", Max(a.CLIENTE) As CLIENTE, " + lcNombreCliente;
+			// Aqui se indican las columnas a devolver, cada una junto con el título que la identifica.
+			// La primera columna inicia las dos listas; las demás se añaden detrás, en el orden en que
+			// se muestran.
+			_Campos = "a.IMPRESO";
+			_Titulos_Campos = "Impreso";
+			_Agregar_Columnas(",a.LETRA as SERIE", ", Serie");
+			_Agregar_Columnas(", a.NUMERO as DOCUMENTO", ", Documento");
+			_Agregar_Columnas(", " + lcFecha, ", Fecha");
+			_Agregar_Columnas(", a.TRASPASADO", ", Traspasado");
+			_Agregar_Columnas(", Max(a.CLIENTE) As CLIENTE", ", Cliente");
+			_Agregar_Columnas(", " + lcNombreCliente, ", Nombre cliente");
 			// Base is the amount less the prompt-payment percentage, e.g. IMPORTE 200 with PRONTO
 			// 5 gives 200 - 10 = 190.
 			string lcSumImporte = "Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) )"; // Para calcular la base
-			_Campos = _Campos + ", Max(a.TOTALDOC) As TOTALDOC, " + lcSumImporte + " As IMPORTE";
+			_Agregar_Columnas(", Max(a.TOTALDOC) As TOTALDOC", ",Total documento");
+			_Agregar_Columnas(", " + lcSumImporte + " As IMPORTE", ", Base");
 			
 			if (llDivisaVenta)
-				_Campos += lcCamposMoneda;
+				_Agregar_Columnas(lcCamposMoneda, lcTitulosMoneda);
 				
-			_Campos = _Campos + ", Max(b.email) as email, Max(" + DB.SQLNvl("t.telefono", "''") + ") as telefono";
+			_Agregar_Columnas(", Max(b.email) as email", ", Email");
+			_Agregar_Columnas(", Max(" + DB.SQLNvl("t.telefono", "''") + ") as telefono", ", Teléfono");
 			
 			if (llObra)
-				_Campos += lcCamposObra;
+				_Agregar_Columnas(lcCamposObra, lcTitulosObra);
 
 			// The notes are cast to 50 characters so Max() can aggregate them under the GROUP BY;
 			// longer text is truncated.
-			_Campos += ", Max(Cast(a.observacio as char(50))) as observacio";
-
-			// Poner los Títulos que identifican las columnas devueltas.
-			_Titulos_Campos = "Impreso, Serie, Documento, Fecha";
-			_Titulos_Campos += ", Traspasado";
-			_Titulos_Campos += ", Cliente, Nombre cliente";
-			_Titulos_Campos += ",Total documento, Base";
-			
-			if (llDivisaVenta)
-				_Titulos_Campos += lcTitulosMoneda;
-				
-			_Titulos_Campos += ", Email, Teléfono";
-
-			if (llObra)
-				_Titulos_Campos += lcTitulosObra;
-			
-			_Titulos_Campos +=",Observaciones" ;
+			_Agregar_Columnas(", Max(Cast(a.observacio as char(50))) as observacio", ",Observaciones");
 			
 			// Es obligatorio cuando se comporta la consulta a nivel de cabecera, incluir el GROUP BY a nivel de todas las
 			// columnas numericas retornadas, que no cambian en el detalle del documento, y son obtenidas como funciones Max() que 
 			// son mañosas para el SQL Server
 			_GroupBy = "a.NUMERO, a.LETRA, a.TRASPASADO, a.IMPRESO";
+		}
+
+		/// <summary>
+		/// Añade una o varias columnas a la consulta junto con sus títulos, para que las dos listas
+		/// mantengan siempre el mismo orden. Los textos se añaden tal cual, por lo que cada uno debe
+		/// empezar por su propia coma.
+		/// </summary>
+		/// <param name="tcCampos">Expresiones SQL de las columnas</param>
+		/// <param name="tcTitulos">Títulos de esas columnas, en el mismo orden</param>
+		private void _Agregar_Columnas(string tcCampos, string tcTitulos) {
+			_Campos += tcCampos;
+			_Titulos_Campos += tcTitulos;
 		}
 		
 		/// <summary>
